Starting a game from the view screens is fragile. While a scene loads in the background, the start button, the back button and Escape all keep working. Pressing start again begins another load of the same scene. Backing out leaves the load running behind the menu screens. In dual view the delayed load is queued again on every GUI pass for as long as the splash is shown. The start logic is also copied across both view screens.

Pressing start should begin exactly one load of the chosen scene. The menu should stay put until the scene changes.

Both view screens, control1 and control2, have a start button drawn with style 23. Each button's body checks Scene1 and Scene2 separately. In dual view it sets a splash flag: gyroimage12 or gyroimage22 from control1, gyroimage1 or gyroimage2 from control2. Otherwise it calls Application.LoadLevelAsync directly, stores the result in async, and sets levelname and loadingbar. The two bodies differ only in which splash flags they set. That makes eight near-identical branches for one action.

Nothing stops a second launch. The screen conditions check the four splash flags, so the dual path hides the screen once a flag is set. The async path sets none of them. The view screen stays on top with all its buttons live. A second press of start calls LoadLevelAsync("daymode") again and overwrites async, and the progress bar then follows only the newest operation. The back button on the same screen also still works. So does Escape in Update. Either one sets modeselec and clears control1 or control2 while the scene load carries on, so the menu walks backwards and then the scene replaces it anyway.

The splash path has a different fault. The splash blocks call Invoke("load1", 3f) or Invoke("load2", 3f) on every pass through OnGUI while the flag is set. The comment above them says so, and OnGUI runs several times per frame. Every frame of the three seconds queues at least one more call. Once the first fires, Application.LoadLevel runs again on each following frame until the scene actually swaps.

Update has its own oddity. While loadingbar is true it calls LoadALevel(levelname) every frame. LoadALevel is an iterator method, and calling it without StartCoroutine only builds an enumerator that nobody moves forward. Its body never runs. The real load is the direct call in OnGUI. The coroutine exists, and that per-frame call suggests it was meant to do the loading, but it is idle today.

I want one private routine that both start buttons call, with a flag saying which screen it came from. It first returns at once if loadingbar is already set, so it starts at most one launch. Then it picks the scene. Scene1 "True" means day, otherwise Scene2 "True" means night, otherwise it returns without touching anything. That is the same precedence Start already uses for mark1 and mark2.

Next it sets levelname and loadingbar, for both paths. With DualMode "True" it raises the splash flag that belongs to the calling screen and calls Invoke once, for load1 or load2, three seconds out. Without dual view it runs StartCoroutine(LoadALevel(levelname)).

A coroutine runs synchronously up to its first yield. LoadALevel assigns async before its yield, so async is set during the same OnGUI call, just as the direct assignment did. The progress bar at the bottom of OnGUI still appears on the very pass where start was pressed.

The per-frame LoadALevel call in Update goes, since it never did anything. Left in place beside a real StartCoroutine it would only be confusing.

loadingbar now means "the game is starting". Nothing clears it, because either load replaces the scene. Update checks it before reading Escape, so Escape is ignored from then on, and the summary above Update gains a sentence saying so.

On the view screens I set GUI.enabled to !loadingbar right after the backdrop is drawn. I set it back to true after each screen's closing brace. That restore sits outside the screen's if, so it runs whether or not the screen was drawn, and it always comes before the notice and splash blocks.

Hiding the screen was the other obvious route: add loadingbar to the long screen conditions, the way the splash flags hide it. But then the async load would show the title over an empty background with the bar. Keeping the screen and disabling its controls keeps today's look. GUI.Button returns false while GUI.enabled is false, so start, back and the two view buttons all stop responding. Setting the flag after the backdrop draw means the backdrop itself is not drawn under the disabled state.

The splash blocks keep drawing screenBg but no longer call Invoke. The comment that described queuing on every call now says the load is queued once, when the flag is set, and that the flag is still never cleared here. I keep the four public gyroimage flags and their screen-to-flag mapping exactly as they are. They are public instance fields, and the mode and view screen conditions read all four. The reflection in the example player only looks at texture fields and the tests only at public statics, so nothing there changes. The Style 23 comment is rewritten to match the shared routine.

Take an example. Scene1 is "True", DualMode is "False", we are on control1, and start is pressed twice. Today the first press starts an async load of daymode. The second starts another and replaces async, and the back button could still take us to the mode screen. With the change, the first press sets levelname to "daymode", sets loadingbar, and starts the coroutine, which sets async. On the next pass the buttons are disabled. Even a direct second call to the routine would return on the loadingbar check.

A second example: Scene2 is "True", DualMode is "True", on control2. Today gyroimage2 is set and each later pass queues another load2. With the change, gyroimage2 is set and exactly one load2 is pending, three seconds out.

There are two edge cases. If both scene keys read "True", which only hand-edited prefs could produce, today both branches fire. The routine now launches day only. If neither reads "True", nothing happens, and loadingbar stays false so the screen remains usable, the same as today's no-op.

A test should check four things. With DualMode "True", one call leaves IsInvoking("load1") true, sets loadingbar, and raises only gyroimage12 from control1. A second call changes none of that. With no scene key "True", loadingbar stays false. While loadingbar is set, Escape leaves control1 and modeselec as they were.

@@ -188,14 +188,12 @@
 
     /// <summary>
     /// Escape goes back one screen. The checks run from the innermost screen outward, so one press
-    /// closes only the topmost one. With no screen open it toggles the quit dialogue.
+    /// closes only the topmost one. With no screen open it toggles the quit dialogue. Once the
+    /// game is starting, Escape is ignored, so the screens stay as they are until the scene changes.
     /// </summary>
     void Update()
     {
-        if (loadingbar == true) {
-            LoadALevel(levelname);
-        }
-        if (Input.GetKeyDown(KeyCode.Escape)) {
+        if (!loadingbar && Input.GetKeyDown(KeyCode.Escape)) {
                 if (isBgshow) {
                     isBgshow = false;
             }
@@ -536,6 +534,9 @@
         {
            
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), selectionbg);
+            // Once the game is starting, no button on this screen responds. GUI.enabled is set
+            // back to true after the screen.
+            GUI.enabled = !loadingbar;
             // Without an enabled gyroscope the dual button does not select dual view. It opens the
             // isBgshow notice instead, and single view stays the only choice.
             if (Input.gyro.enabled) {
@@ -584,40 +585,12 @@
                 modeselec = true;
                 control1 = false;
             }
-            // Style 23 starts the game. Scene1 and Scene2 are checked separately. In dual view a
-            // splash is shown and the level loads 3 s later. Otherwise an async load starts and
+            // Style 23 starts the game through LaunchGame, which starts it only once. In dual view
+            // a splash is shown and the level loads 3 s later. Otherwise an async load starts and
             // the progress bar below is drawn.
             if (GUI.Button(new Rect(Screen.width * 0.79f, Screen.height * 0.59f, Screen.width * 0.095f, Screen.width * 0.095f * 152f / 152), string.Empty, skin.customStyles[23]))
             {
-                if (PlayerPrefs.GetString("Scene1") == "True")
-                {
-                    if (PlayerPrefs.GetString("DualMode") == "True")
-                    {
-                        gyroimage12 = true;
-                    }
-                    else {
-                        async =Application.LoadLevelAsync("daymode");
-                        levelname = "daymode";
-                        loadingbar = true;
-
-                    }
-                }
-                if (PlayerPrefs.GetString("Scene2") == "True")
-
-                {
-                    if (PlayerPrefs.GetString("DualMode") == "True")
-                    {
-                        gyroimage22 = true;
-                    }
-                    else {
-                        async = Application.LoadLevelAsync("nightmode");
-
-                        levelname = "nightmode";
-                        loadingbar = true;
-
-                    }
-                }
-                
+                LaunchGame(true);
             }
             if (dual) {
                 GUI.DrawTexture(new Rect(Screen.width * 0.4f, Screen.height * 0.43f, Screen.width * 0.045f, Screen.width * 0.045f * 63 / 64), ok1);
@@ -627,6 +600,7 @@
                 GUI.DrawTexture(new Rect(Screen.width * 0.75f, Screen.height * 0.43f, Screen.width * 0.045f, Screen.width * 0.045f * 63 / 64), ok1);
             }
         }
+        GUI.enabled = true;
         // While the notice is shown, DualMode is forced to "False" on every call. A full-screen
         // button with style 0 closes the notice on any tap and selects single view.
         if (isBgshow) {
@@ -640,22 +614,21 @@
                 single = true;
             }
         }
-        // The load is queued on every call while this flag is set. The flag is never cleared here,
-        // so the splash stays until the scene changes.
+        // The load is queued once, by LaunchGame, when this flag is set. The flag is never cleared
+        // here, so the splash stays until the scene changes.
         if (gyroimage12) {
             
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), screenBg);
-            Invoke("load1", 3f);
         }
         if (gyroimage22) {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), screenBg);
-            Invoke("load2", 3f);
         }
 
         if (control2 == true && selection == false && gyroimage1 == false && gyroimage2 == false && isBgshow == false && gyroimage22 == false &&gyroimage12==false)
         {
             
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), selectionbg);
+            GUI.enabled = !loadingbar;
             if (Input.gyro.enabled) {
                
                 if (GUI.Button(VRRect, string.Empty, skin.customStyles[20]))
@@ -702,36 +675,7 @@
 			}
             if (GUI.Button(new Rect(Screen.width * 0.79f, Screen.height * 0.59f, Screen.width * 0.095f, Screen.width * 0.095f * 152f / 152), string.Empty, skin.customStyles[23]))
             {
-                if (PlayerPrefs.GetString("Scene1") == "True")
-                {
-                    if (PlayerPrefs.GetString("DualMode") == "True")
-                    {
-                        gyroimage1 = true;
-                    }
-                    else {
-                        async =Application.LoadLevelAsync("daymode");
-
-                        levelname = "daymode";
-                        loadingbar = true;
-
-                    }
-                }
-                if (PlayerPrefs.GetString("Scene2") == "True")
-
-                {
-                    if (PlayerPrefs.GetString("DualMode") == "True")
-                    {
-                        gyroimage2 = true;
-                    }
-                    else {
-                        async = Application.LoadLevelAsync("nightmode");
-
-                        levelname = "nightmode";
-                        loadingbar = true;
-
-                    }
-                }
-                
+                LaunchGame(false);
             }
             if (dual)
             {
@@ -742,15 +686,14 @@
                 GUI.DrawTexture(new Rect(Screen.width * 0.75f, Screen.height * 0.43f, Screen.width * 0.045f, Screen.width * 0.045f * 63 / 64), ok1);
             }
         }
+        GUI.enabled = true;
         if (gyroimage1) {
 
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), screenBg);
-            Invoke("load1", 3f);
             }
         if (gyroimage2) {
            
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), screenBg);
-            Invoke("load2", 3f);
         }
        // async is set only once a load has started, so the bar stays hidden until then. The filled
        // width is 0.25 of the screen width times progress, which runs from 0 to 1: at a width of
@@ -789,6 +732,51 @@
 		async = Application.LoadLevelAsync(levelName); 
 		yield return async; 
     }
+    /// <summary>
+    /// Starts the chosen scene once. Scene1 wins over Scene2, as in Start, and with neither set to
+    /// "True" nothing happens. In dual view the splash flag of the calling screen is set and the
+    /// load is queued 3 s later, a single time. Otherwise LoadALevel runs as a coroutine and sets
+    /// async, so the progress bar appears on the same GUI call. loadingbar is never cleared, so
+    /// later calls do nothing until the scene changes.
+    /// </summary>
+    private void LaunchGame(bool fromControl1)
+    {
+        if (loadingbar)
+        {
+            return;
+        }
+        bool day;
+        if (PlayerPrefs.GetString("Scene1") == "True")
+        {
+            day = true;
+        }
+        else if (PlayerPrefs.GetString("Scene2") == "True")
+        {
+            day = false;
+        }
+        else
+        {
+            return;
+        }
+        levelname = day ? "daymode" : "nightmode";
+        loadingbar = true;
+        if (PlayerPrefs.GetString("DualMode") == "True")
+        {
+            if (fromControl1)
+            {
+                if (day) { gyroimage12 = true; } else { gyroimage22 = true; }
+            }
+            else
+            {
+                if (day) { gyroimage1 = true; } else { gyroimage2 = true; }
+            }
+            Invoke(day ? "load1" : "load2", 3f);
+        }
+        else
+        {
+            StartCoroutine(LoadALevel(levelname));
+        }
+    }
     public static bool showtex = false;
     /// <summary>
     /// The indicator style given here applies only on Android. It is set before the indicator is
